The client has no way to lay out its whole folder tree up front. Each feature folder is only created, if at all, when something happens to ask for that one feature's path. Creation failures are swallowed, so a missing or unwritable folder stays hidden until some later write fails.

Startup and support tooling need two things. First, a list of every feature folder under a program data directory, without touching the disk. Second, a way to create all of those folders in one call and get back which ones could not be created, and why.

Paths returned for individual features must not change.

Today `GetFolderPath` does two jobs in one method. A long switch turns an `EFeaurePath` value and `programDataPath` into a folder string. Then a try block passes that string to `Directory.CreateDirectory` and silently drops every exception. The only way to learn any folder's location is to call this method, and every call has the side effect of trying to create the folder. A caller cannot ask where a feature's logs live without also creating that folder.

There is also no view of the whole layout. Nothing in the class can answer "which folders does the client own under this base directory". The knowledge exists only as case labels in the switch. Because the catch is bare, a caller that wants to prepare everything at startup gets no signal when a folder could not be made. That could be a permission problem, or a file sitting where a directory should be. The path string comes back regardless.

I want to separate resolving from creating, and then build two things on top of the resolver. One is a listing of every feature folder under a base directory, with no disk access. The other is a bulk creation that reports failures per feature instead of hiding them. The existing single-feature method keeps its exact behaviour, because other parts of the client rely on it returning the same strings and swallowing the same errors.

The least disruptive way to separate them is to leave the switch exactly where it is, case for case, and turn the method that holds it into a private resolver, `ResolveFeatureFolder`. Its body keeps `string folder = null`, the switch and `return folder`. The try/catch around `CreateDirectory` moves out of it. The public `GetFolderPath` then calls the resolver first and wraps only the creation in the same bare try/catch. That ordering matters. Today, a null `programDataPath` with any matched feature other than OOBE makes `Path.Combine` throw before the try block, so the caller sees that exception. With the resolver called outside the try, the same exception still escapes. The doc comment's wording changes from "before the try block" to "before the creation attempt" so it stays accurate.

I considered replacing the switch with a dictionary keyed by feature. That would make enumeration trivial, but it would restate every one of the forty-odd mappings in a new form. OOBE would also need special handling, since it ignores `programDataPath` and reads `Environment.SpecialFolder.System` at call time. A dictionary rewrite risks subtle differences in how segments are joined, and it gains nothing once a resolver exists. Enumerating the enum and asking the resolver per value keeps a single source of truth, which is the switch itself. So I keep the switch.

The listing method, `GetFeatureFolders`, walks `Enum.GetValues(typeof(EFeaurePath))` and calls the resolver for each value. It keeps only the non-null results, in a new `Dictionary<EFeaurePath, string>`. Values the switch does not handle come back null and are skipped. Several of those are already known, because other methods in this class handle `SREHashDb`, `SRE`, `OsRecoveryPlugin` and `Installer`, and none of them has a case in this switch. So apart from OOBE, the listing contains exactly the folders `GetFolderPath` would create.

OOBE is the one deliberate exclusion. Its folder lives under the Windows system directory, not under `programDataPath`, and it belongs to the operating system. Creating it in bulk would be wrong in spirit and would usually fail without elevation anyway. I skip it explicitly before resolving. The OOBE case comment currently says the creation attempt below applies to it as well. That needs rewording, because the attempt now lives in `GetFolderPath` and the listing leaves OOBE out.

Enum aliases are an edge case. The switch maps `DownloadsAddons` and `AddOn` to the same folder, and likewise `DownloadInbuilt` and `InBuilt`. If any of these happen to share an underlying value, `Enum.GetValues` yields that value twice. I therefore assign with the indexer rather than `Add`, so a repeated key overwrites with the identical string instead of throwing. If the values are distinct, both keys appear with the same path. Creating that path twice is harmless because `CreateDirectory` does nothing for an existing folder.

The bulk method, `CreateFeatureFolders`, iterates the listing and calls `Directory.CreateDirectory` for each entry. It catches `Exception` per entry and records it against the feature key. It returns that failure map, which is empty when every folder exists or was made. Per-entry catching matters: one unwritable folder must not stop the rest from being created. Calling the listing happens outside any try, so a null `programDataPath` throws `ArgumentNullException` from `Path.Combine` straight to the caller, just as `GetFolderPath` does for a matched feature. I think that is the right behaviour for a broken argument, as opposed to a disk problem.

Take `CleanFiles` with `C:\Data`. Before the change, `GetFolderPath` returns `C:\Data\logs\SoftwareActivity\CleanFiles` and tries to create it. After the change it returns the same string and makes the same attempt, now through the resolver. `GetFeatureFolders(@"C:\Data")` maps `CleanFiles` to that string and `Hardware` to `C:\Data\logs\HardwareActivity`. It has no entry for OOBE or `SREHashDb`, and it creates nothing.

Now suppose `C:\Data\logs` is an ordinary file. Today, each `GetFolderPath` call for a logs-based feature returns its path while the swallowed `IOException` leaves no trace. `CreateFeatureFolders(@"C:\Data")` would instead return a map in which every feature under `logs` carries its exception. Features such as `Downloads` or `Certificate` would be absent from the map because they succeeded.

For an unmatched value passed to `GetFolderPath`, the resolver returns null and `CreateDirectory(null)` throws inside the try. The catch absorbs it and null is returned, as today. I move the long comment that explains this next to the new try block and adjust it to say it is the resolver that yields null. The "Stays null" comment at the top of the switch gains a note that the listing skips such values. The class header says the other methods only compose strings, which becomes false once the bulk method touches the disk. I rewrite that sentence to name the new method and its reporting behaviour. The new code needs `Dictionary`, `IDictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the imports.

`GetSubAgentsPath`, `GetSARemediationPath`, `GetSREPath`, `GetToolKitLogs` and `GetExecutableFilePath` need no change. They do not involve `EFeaurePath` folder creation, and their switches stay independent.

Tests should check several things. `GetFolderPath` should return the same string for every handled feature as before. `GetFeatureFolders` should not create anything, should omit OOBE and unmatched values such as `SREHashDb`, and should give both alias names the shared Downloads paths. `CreateFeatureFolders` should return an empty map on a writable temporary base and leave every listed folder existing. With a file blocking `logs`, it should report exactly the logs-based features. Both new methods and `GetFolderPath` for a matched feature should throw `ArgumentNullException` on a null base.

@@ -2,11 +2,13 @@
  * Builds the folder and file paths the client uses from an enum value and a caller-supplied base
  * directory. Each public method is a switch that joins fixed segments onto its base argument with
  * Path.Combine, and an enum value that a switch does not handle leaves the result null.
- * GetFolderPath also tries to create the folder on disk and ignores any failure, while the other
+ * GetFolderPath also tries to create the folder on disk and ignores any failure, and
+ * CreateFeatureFolders creates the whole feature layout and reports each failure, while the other
  * methods only compose strings. The class holds no state beyond two fixed relative segments shared
  * by several GetFolderPath cases, so calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,13 +32,85 @@
         /// <summary>
         /// Maps a feature to a folder under programDataPath and tries to create it. For example,
         /// CleanFiles with C:\Data gives C:\Data\logs\SoftwareActivity\CleanFiles. For every case
-        /// except OOBE, a null programDataPath makes Path.Combine throw before the try block, so
-        /// that exception reaches the caller.
+        /// except OOBE, a null programDataPath makes Path.Combine throw before the creation
+        /// attempt, so that exception reaches the caller.
         /// </summary>
         public static string GetFolderPath(EFeaurePath featureName, string programDataPath)
         {
+            string folder = ResolveFeatureFolder(featureName, programDataPath);
+
+            // CreateDirectory also creates any missing parent folders, and it does nothing when
+            // the folder already exists. Every exception is swallowed, so the returned path may
+            // not exist on disk. For an unmatched feature, the resolver yields null, which makes
+            // CreateDirectory throw, the catch absorbs that exception, and null is returned.
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch
+            {
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Lists every feature folder under programDataPath, keyed by feature, without touching
+        /// the disk. Features that GetFolderPath does not handle are left out, and so is OOBE,
+        /// whose folder lives under the Windows system folder rather than programDataPath. Enum
+        /// names that share a folder each map to that same path. A null programDataPath makes
+        /// Path.Combine throw, as it does for GetFolderPath.
+        /// </summary>
+        public static IDictionary<EFeaurePath, string> GetFeatureFolders(string programDataPath)
+        {
+            var folders = new Dictionary<EFeaurePath, string>();
+            foreach (EFeaurePath featureName in Enum.GetValues(typeof(EFeaurePath)))
+            {
+                if (featureName == EFeaurePath.OOBE)
+                {
+                    continue;
+                }
+
+                string folder = ResolveFeatureFolder(featureName, programDataPath);
+                if (folder != null)
+                {
+                    // The indexer tolerates enum names that share one underlying value.
+                    folders[featureName] = folder;
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Creates every folder that GetFeatureFolders lists for programDataPath. Each folder is
+        /// attempted even when an earlier one fails. The result maps each feature whose folder
+        /// could not be created to the exception raised, and is empty when every folder exists.
+        /// A null programDataPath throws to the caller instead of being reported.
+        /// </summary>
+        public static IDictionary<EFeaurePath, Exception> CreateFeatureFolders(string programDataPath)
+        {
+            var failures = new Dictionary<EFeaurePath, Exception>();
+            foreach (KeyValuePair<EFeaurePath, string> entry in GetFeatureFolders(programDataPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures[entry.Key] = ex;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Maps a feature to its folder under programDataPath without touching the disk.
+        /// Unmatched values return null.
+        /// </summary>
+        private static string ResolveFeatureFolder(EFeaurePath featureName, string programDataPath)
+        {
             // Stays null for any feature without a case below, including values such as SREHashDb
-            // or Installer that other methods in this class handle.
+            // or Installer that other methods in this class handle. GetFeatureFolders skips them.
             string folder = null;
             switch (featureName)
             {
@@ -157,8 +231,8 @@
                     break;
                 case EFeaurePath.OOBE:
                     // OOBE ignores programDataPath and resolves under the Windows system folder,
-                    // for example C:\Windows\System32\oobe\info. The creation attempt below
-                    // applies to it as well.
+                    // for example C:\Windows\System32\oobe\info. GetFolderPath still attempts to
+                    // create it, but GetFeatureFolders leaves it out of the layout.
                     folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "oobe", "info");
                     break;
                 case EFeaurePath.Persistence:
@@ -172,17 +246,6 @@
                     break;
             }
 
-            // CreateDirectory also creates any missing parent folders, and it does nothing when
-            // the folder already exists. Every exception is swallowed, so the returned path may
-            // not exist on disk. For an unmatched feature, the null folder makes CreateDirectory
-            // throw, the catch absorbs that exception, and null is returned.
-            try
-            {
-                Directory.CreateDirectory(folder);
-            }
-            catch
-            {
-            }
             return folder;
         }
 
